Choosing an achievement's check is a long chain of eighteen near-identical if statements. It is easy to get out of step with the enum, and it quietly depends on the field being assigned before the call, because it tests the field rather than the value it is given.

An Achievement built with the parameterless constructor, for example one filled in field by field, has no check at all. It crashes with a null reference the first time its check is due.

Please make the enum-to-check mapping a single readable table. Any achievement whose enum value is set should then be able to run its check, however it was constructed. Unknown values must still fail with the existing message.

Today the four-argument constructor stores the display fields and then calls setAchivementDelegate. That method walks a sequence of if statements, one per enum member. Each compares AchievementEnum with a literal member and returns a new AchievementDelegate wrapping the same-named static method on AchievementDelegateClass. The final branch throws an Exception with the text "THAT ACHIEVEMENT IS NOT INCOORPORATED".

The method takes an _AchievementEnum parameter but never reads it. Every test is against the field. That is why the constructor carries a comment warning that the call must come after the field is assigned. It is a trap for whoever next reorders those lines or calls the method from somewhere else.

The chain itself is the bulk of the class. The mapping is one fact repeated eighteen times with only the name changing, and its order has nothing to do with the enum's order. CantTouchThis comes first, GoneGold fourth, and the later members trail after MediumSkilled. Checking that every member is covered means reading the whole chain against the enum by eye.

The second problem is the parameterless constructor. It only logs and leaves myCheckAchievementDelegate null. Its own doc comment admits that CheckAchievement must only be called on objects built the other way. CheckAchievement does call myCheckAchievementDelegate.Invoke without looking. So any Achievement whose fields are filled after default construction fails with a NullReferenceException the first time its state is not completed. That includes one built by a serializer or by hand with an object initializer. The enum value it needs to pick the right check is already sitting in AchievementEnum, so the failure is unnecessary.

For the mapping I want a static readonly Dictionary from AchievementNameEnum to AchievementDelegate, built once with a collection initializer. Entries go in enum order, GoneGold through WatchYourSteps, so a reader can set the table beside the enum and see at a glance that all eighteen members are there. The delegates are immutable wrappers around static methods, so sharing one instance per member across all Achievement objects is safe. It also saves allocating a fresh delegate per construction. I keep the new AchievementDelegate(...) form inside the initializer to match how the file already writes these, rather than relying on method-group conversion.

setAchivementDelegate keeps its name and signature, since it is the natural place for the lookup. It now reads its argument and calls TryGetValue on the table. If it finds the value it returns the delegate; otherwise it throws the same Exception with the same message as before. Keeping the message character for character matters, because anything that surfaces or matches on it should behave identically. The constructor no longer depends on statement order, so its warning comment goes away.

I considered a switch over the enum instead of a dictionary. A switch would remove the field-versus-argument trap and is a little faster. But it still spells out a return statement per member, and it is not much shorter than the chain. The table makes the mapping data rather than control flow, which is what it really is.

I also considered reflection, building the method name as "check" plus the enum name and looking it up on AchievementDelegateClass. That would make the table disappear entirely. But it would turn a compile-time reference into a string match that breaks silently on a rename, and it would lean on naming conventions that nothing enforces. The explicit table keeps the compiler checking every method name.

For the default-constructed case, CheckAchievement resolves the check lazily. I place the null test inside the branch that runs only when the AchievementState is not completed, just before Invoke. If myCheckAchievementDelegate is null there, it is filled from setAchivementDelegate(AchievementEnum) and kept for later calls. Placing it there keeps the existing behaviour for completed achievements exactly as it is: they never touch the delegate. A default-constructed object whose state is already completed still does nothing, as it does now. The GameState lookup still happens first, so a missing dictionary entry still throws from GetAchievementState, as the comment above it says.

Two concrete inputs show the difference. Take new Achievement(AchievementNameEnum.WatchYourSteps, "WATCH YOUR STEPS", 5, "GET HIT 10 TIMES"), which is how the level container builds one today. Under the present lines the constructor runs through seventeen failed comparisons and matches the last branch, returning a delegate for checkWatchYourSteps. Under the new lines a single TryGetValue finds the entry and returns the shared delegate for checkWatchYourSteps. The caller sees the same check.

Now take an Achievement built with the parameterless constructor and AchievementEnum set afterwards to BabySteps, whose implicit value is 11, with its state not completed. Today CheckAchievement reaches myCheckAchievementDelegate.Invoke on a null reference and throws NullReferenceException. With the change it resolves checkBabySteps on the first call, invokes it, and on success shows the popup and marks the state completed as usual.

The edge cases follow from that. If AchievementEnum is never set on a default-constructed object, it holds 0, which is not a member. The lazy lookup then throws "THAT ACHIEVEMENT IS NOT INCOORPORATED" instead of a null reference. That is a clearer failure pointing at the real cause. A value cast from an out-of-range integer, such as 19, passed to the four-argument constructor throws the same exception at construction, exactly as now. Every construction the level container performs uses a real member, so none of those calls changes. The static table is initialised before the first instance constructor runs, so there is no ordering hazard. Unity runs this on the main thread, and the table is only read after initialisation.

Several comments need mending because the change makes them false. The file header should say the check is resolved lazily for objects built without one. The doc on myCheckAchievementDelegate should say the parameterless constructor leaves it null only until CheckAchievement fills it. The parameterless constructor's doc should drop the claim that CheckAchievement must not be called on such objects, and say instead that AchievementEnum has to be set first. The summary that said every new enum member needs "a branch here" should now say it needs an entry in the table. Public names stay as they are: AchievementEnum, the enum and its values, CheckAchievement and both constructors. I add the System.Collections.Generic import for the dictionary.

A test should pin down three things. Every AchievementNameEnum member must yield a non-null delegate from construction, which guards the table against a forgotten entry when the enum grows. A value outside the enum must throw with the unchanged message. And a default-constructed Achievement with AchievementEnum set must run its check through CheckAchievement, while one whose state is already completed never resolves a delegate at all.

@@ -1,12 +1,14 @@
 /*
- * Holds one achievement's display data plus a check delegate chosen from its enum value at
- * construction. CheckAchievement looks up the matching AchievementState in GameState. It runs the
+ * Holds one achievement's display data plus a check delegate chosen from its enum value through a
+ * static table, at construction or, for objects built without one, the first time the check is
+ * due. CheckAchievement looks up the matching AchievementState in GameState. It runs the
  * check only while that state is not completed. On success it shows the achievement through the
  * GUI controller, marks both the state and this object completed, and hands the state to
  * GameStateController. The shared AchievementState, not the isCompleted field here, is what stops
  * the check from running again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,13 +33,14 @@
 	public bool isCompleted;
 
 	/// <summary>
-	/// Check run by CheckAchievement; the parameterless constructor leaves it null.
+	/// Check run by CheckAchievement; the parameterless constructor leaves it null until
+	/// CheckAchievement resolves it from AchievementEnum.
 	/// </summary>
 	AchievementDelegate myCheckAchievementDelegate;
 
 		/// <summary>
-		/// Builds an object with no check delegate, so CheckAchievement must only be called on
-		/// objects built with the four-argument constructor.
+		/// Builds an object with no check delegate yet. CheckAchievement resolves it from
+		/// AchievementEnum the first time it is due, so AchievementEnum must be set before then.
 		/// </summary>
 		public Achievement ()
 	{
@@ -50,89 +53,46 @@
 		Name = _Name;
 		Points = _Points;
 		Description = _Description;
-		// Must come after AchievementEnum is assigned, because setAchivementDelegate tests the
-		// field, not its argument.
+		// Throws here for a value with no entry in checkDelegates.
 		myCheckAchievementDelegate = setAchivementDelegate(_AchievementEnum);
 
 	}
 
 	/// <summary>
-	/// Maps each enum member to the same-named static check in AchievementDelegateClass. A value
-	/// with no branch throws, so every new enum member needs a branch here.
+	/// Maps each enum member to the same-named static check in AchievementDelegateClass, in enum
+	/// order. A value with no entry throws, so every new enum member needs an entry here.
+	/// </summary>
+	static readonly Dictionary<AchievementNameEnum, AchievementDelegate> checkDelegates = new Dictionary<AchievementNameEnum, AchievementDelegate>
+	{
+		{ AchievementNameEnum.GoneGold, new AchievementDelegate(AchievementDelegateClass.checkGoneGold) },
+		{ AchievementNameEnum.ItsAllGood, new AchievementDelegate(AchievementDelegateClass.checkItsAllGood) },
+		{ AchievementNameEnum.CantTouchThis, new AchievementDelegate(AchievementDelegateClass.checkCantTouchThis) },
+		{ AchievementNameEnum.GoingSchumacher, new AchievementDelegate(AchievementDelegateClass.checkGoingSchumacher) },
+		{ AchievementNameEnum.GreedyBastard, new AchievementDelegate(AchievementDelegateClass.checkGreedyBastard) },
+		{ AchievementNameEnum.SolidBronze, new AchievementDelegate(AchievementDelegateClass.checkSolidBronze) },
+		{ AchievementNameEnum.SolidSilver, new AchievementDelegate(AchievementDelegateClass.checkSolidSilver) },
+		{ AchievementNameEnum.SolidGold, new AchievementDelegate(AchievementDelegateClass.checkSolidGold) },
+		{ AchievementNameEnum.CuriosityKills, new AchievementDelegate(AchievementDelegateClass.checkCuriosityKills) },
+		{ AchievementNameEnum.MediumSkilled, new AchievementDelegate(AchievementDelegateClass.checkMediumSkilled) },
+		{ AchievementNameEnum.BabySteps, new AchievementDelegate(AchievementDelegateClass.checkBabySteps) },
+		{ AchievementNameEnum.WorkWork, new AchievementDelegate(AchievementDelegateClass.checkWorkWork) },
+		{ AchievementNameEnum.HalfwayHouse, new AchievementDelegate(AchievementDelegateClass.checkHalfwayHouse) },
+		{ AchievementNameEnum.GettingCloser, new AchievementDelegate(AchievementDelegateClass.checkGettingCloser) },
+		{ AchievementNameEnum.AlmostThere, new AchievementDelegate(AchievementDelegateClass.checkAlmostThere) },
+		{ AchievementNameEnum.FairySavior, new AchievementDelegate(AchievementDelegateClass.checkFairySavior) },
+		{ AchievementNameEnum.NotYetSatisfied, new AchievementDelegate(AchievementDelegateClass.checkNotYetSatisfied) },
+		{ AchievementNameEnum.WatchYourSteps, new AchievementDelegate(AchievementDelegateClass.checkWatchYourSteps) }
+	};
+
+	/// <summary>
+	/// Looks its argument up in checkDelegates and throws for a value with no entry.
 	/// </summary>
 	AchievementDelegate setAchivementDelegate(AchievementNameEnum _AchievementEnum)
 	{
-		if (AchievementEnum == AchievementNameEnum.CantTouchThis)
+		AchievementDelegate checkDelegate;
+		if (checkDelegates.TryGetValue(_AchievementEnum, out checkDelegate))
 		{
-			return new AchievementDelegate(AchievementDelegateClass.checkCantTouchThis);
-		}
-		if (AchievementEnum == AchievementNameEnum.CuriosityKills)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkCuriosityKills);
-		}
-		if (AchievementEnum == AchievementNameEnum.GoingSchumacher)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkGoingSchumacher);
-		}
-		if (AchievementEnum == AchievementNameEnum.GoneGold)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkGoneGold);
-		}
-		if (AchievementEnum == AchievementNameEnum.GreedyBastard)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkGreedyBastard);
-		}
-		if (AchievementEnum == AchievementNameEnum.ItsAllGood)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkItsAllGood);
-		}
-		if (AchievementEnum == AchievementNameEnum.SolidBronze)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkSolidBronze);
-		}
-		if (AchievementEnum == AchievementNameEnum.SolidSilver)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkSolidSilver);
-		}
-		if (AchievementEnum == AchievementNameEnum.SolidGold)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkSolidGold);
-		}
-		if (AchievementEnum == AchievementNameEnum.MediumSkilled)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkMediumSkilled);
-		}
-		if (AchievementEnum == AchievementNameEnum.BabySteps)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkBabySteps);
-		}
-		if (AchievementEnum == AchievementNameEnum.WorkWork)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkWorkWork);
-		}
-		if (AchievementEnum == AchievementNameEnum.HalfwayHouse)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkHalfwayHouse);
-		}
-		if (AchievementEnum == AchievementNameEnum.GettingCloser)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkGettingCloser);
-		}
-		if (AchievementEnum == AchievementNameEnum.AlmostThere)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkAlmostThere);
-		}
-		if (AchievementEnum == AchievementNameEnum.FairySavior)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkFairySavior);
-		}
-		if (AchievementEnum == AchievementNameEnum.NotYetSatisfied)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkNotYetSatisfied);
-		}
-		if (AchievementEnum == AchievementNameEnum.WatchYourSteps)
-		{
-			return new AchievementDelegate(AchievementDelegateClass.checkWatchYourSteps);
+			return checkDelegate;
 		}
 		else
 		{
@@ -175,6 +135,11 @@
 		AchievementState myAchievementState = gameState.GetAchievementState(AchievementEnum);
 		if (!myAchievementState.IsCompleted)
 		{
+			// Objects built with the parameterless constructor get their check on first use.
+			if (myCheckAchievementDelegate == null)
+			{
+				myCheckAchievementDelegate = setAchivementDelegate(AchievementEnum);
+			}
 			if ( myCheckAchievementDelegate.Invoke(gameState,currentLevelState))
 			{
 				SetAchievementValues (myAchievementState);
